The wait for a thunder strike in the clouds, wood and thunder test does far more work per frame than it needs. On each of up to 3000 frames it searches for the generator by name and builds a list, just to learn whether a bolt is out. Make the wait cheap, with the same frame limits. If a wait runs out, the test should say so there.

The thunder part of the test has two waits, one until no bolt is out and one until a bolt appears, each limited to 1500 frames. Both conditions go through Spawned("ThunderGenerator"), which calls Find, walks all the children through a Cast, one Select and one Where, and ends in ToList. Any() then reads only whether that list has an element. So every frame pays for a name lookup, several iterators and a list, and the answer is one boolean. The comment above gives strikes 10 to 25 s apart, so these loops probably run for many hundreds of frames.

The generator does not need finding again on each frame, since I expect the same scene object to stay in place for the whole wait. I therefore resolve its transform once and, per frame, only read activeSelf on its children by index, stopping at the first active one. Making Spawned itself lazy would save the list but keep the lookup on every frame, and its other uses want a real list, so I leave it as it is. The two loops differ only in the state they wait for, so one helper, StepUntil, takes that state as a parameter and AnyActive does the scan.

Take a strike that shows after 600 steps of the second wait. Under the present lines the condition is evaluated 601 times, which means 601 lookups and 601 lists, 600 of them empty. Under the new lines there is one lookup and 601 scans in the loop, with one more scan for the closing check. The number of Engine.Step calls is 600 both ways, because the frame limit is still tested before the state and the loop still stops as soon as the state is reached. That matters for a test with random strikes: the frame at which the following assertions run must not shift.

The limit is the edge case worth sharpening. If a bolt stays out for all 1500 frames of the first wait, the present code goes on silently: the second loop ends at once because a bolt is already there, and Assert.Single accepts that old bolt as if it were a new strike. Only the later checks might object, and they would point at the wrong thing. The helper therefore ends by asserting that the awaited state was reached, naming the generator and the frame limit. For the second wait this only moves a failure earlier, since Assert.Single already fails when no bolt has appeared.

The existing assertions after the waits stay: exactly one bolt, and a bloom above 3. The first still uses Spawned, which is fine for a single call. What the test pins down is then that the generator falls quiet within 1500 frames, that a strike follows within another 1500, and that this strike flashes the bloom. No import is needed, as childCount, GetChild and activeSelf are plain engine members.

@@ -51,6 +51,27 @@
     /// Gives the generator's active children; recycled ones leave for their pool holder.
     /// </summary>
     static List<GameObject> Spawned(string generator) => Find(generator).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToList();
+
+    /// <summary>
+    /// Tells whether any child is active, without building a list: cheap enough to ask every frame.
+    /// </summary>
+    static bool AnyActive(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).gameObject.activeSelf) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Steps until the generator has an active child (spawned true) or has none (spawned false),
+    /// and fails when that takes more than maxFrames. The generator is looked up only once.
+    /// </summary>
+    static void StepUntil(string generator, bool spawned, int maxFrames)
+    {
+        var parent = Find(generator).transform;
+        for (int i = 0; i < maxFrames && AnyActive(parent) != spawned; i++) Engine.Step();
+        Assert.True(AnyActive(parent) == spawned, $"{generator}: expected {(spawned ? "an" : "no")} active child within {maxFrames} frames");
+    }
 
     static void EndDayPart()
     {
@@ -331,8 +352,9 @@
         Assert.NotEmpty(Spawned("FloatingResourcesGenerator"));
 
         // Thunder strikes at random (10 to 25 s apart), each strike flashing the bloom; T forces one.
-        for (int i = 0; i < 1500 && Spawned("ThunderGenerator").Any(); i++) Engine.Step();
-        for (int i = 0; i < 1500 && !Spawned("ThunderGenerator").Any(); i++) Engine.Step();
+        // A bolt already out must leave first, so that the one caught next is a fresh strike.
+        StepUntil("ThunderGenerator", false, 1500);
+        StepUntil("ThunderGenerator", true, 1500);
         Assert.Single(Spawned("ThunderGenerator"));
         Assert.True(Bloom > 3);
         Engine.Run(1); // the bolt's animation ends: back to the pool; the bloom fades back
